Modem setup only ever tries the first modem that Windows reports as OK. If that port cannot be opened or stays silent, the cellular interface fails to initialize, even when a second modem would work. If it answers the USB composition query with ERROR, it is still sent the composition write, and the refusal leaves no trace. Setup should move on to the next modem in both cases, log why each was passed over, and not write to a modem that refuses the query. A machine whose only modem refuses must still come up as it does today.

The serial setup commits to one modem before it knows anything about it. The WMI loop stores the AttachedTo value of the first entry whose Status is "OK" and breaks. Everything after that depends on this single port: opening it, the basic AT test, and the composition query and write. Status "OK" is Windows' view of the device and says nothing about whether the port is free or whether the modem understands the composition commands.

There are two ways for that choice to be wrong, and they look different today. If the port will not open, or nothing arrives within the 5000 ms read timeout, the exception leaves the try and ends in the catch that logs "Initialization failed.", so the MBN phase never runs. If the modem answers but with ERROR, the wait loops simply end, because their condition treats OK and ERROR alike, and the code carries on as if the command had worked.

The second case hides a further oddity. MDMver starts false and only becomes true when a reply line contains "100D". A modem that answers the query with ERROR therefore looks exactly like one that answered properly with a different composition, and it gets the write command. I don't want to send a persistent-looking setting to a device that has just declined to report that setting.

Take two modems, the first on COM3 and silent, the second on COM5 and healthy. Today COM3 is chosen, the first ReadLine throws TimeoutException, and initialization is over with COM5 untouched. With the new code the exception from COM3 is logged, COM5 is opened next, its composition is checked and written if needed, and the MBN phase follows.

Now let COM3 answer ERROR to the composition query. Today MDMver stays false, the write goes to COM3, its ERROR ends the last loop, and the MBN phase starts while COM5 still has whatever composition it had. In the new code ConfigureModem returns false straight after the query, nothing is written to COM3, a log entry names the port, and COM5 gets its turn.

The shape that follows is three steps. FindModemPorts collects every candidate port in WMI's order, ConfigureModem deals with one port and closes it, and ConfigureFirstUsableModem walks the list until one succeeds. I considered wrapping a loop around the existing body inside InitInternal, but the port has to be closed after every attempt, and a single finally at the end of the whole method fits that badly. With one method per port the same null check and Close sit exactly where they are needed, and InitInternal no longer has to own a SerialPort at all.

The write-then-wait loop exists four times, and each copy drops the one fact I need, namely which word ended it. SendModemCommand replaces them and returns false when the final line contains ERROR. It can also hand back the reply lines, which is how the query keeps its substring test for "100D" on every line, including the last one. I keep the OK and ERROR matching as a substring test rather than tightening it, since replies split on a carriage return probably still carry a leading line feed.

I deliberately act on only two of the four results. An ERROR to the plain "at" can come from a stray byte already sitting in the modem's input, and today that does not stop anything, so it should not disqualify a modem now. The command sent ahead of the composition commands is likewise waited for and not judged. If it really failed in a way that matters, the query after it will show that. The query and the write are the two steps whose refusal means the modem is not set up.

The harder question is what to do when no modem succeeds. A single modem that answers ERROR currently still gets as far as the MBN phase, and such machines may well have a working mobile broadband interface. Turning the refusal into a failure would take the interface away from them. So ConfigureFirstUsableModem remembers whether any modem answered, and if one did it returns normally. Only when every port failed does it throw, which leads to the same catch as before.

That rule has one consequence worth stating. If COM3 is silent and COM5 refuses, today's code fails on COM3, while the new code goes on to the MBN phase because COM5 answered. This is the same treatment a lone refusing modem gets, so I think it is the consistent answer. When COM3 refuses and COM5 is silent, the MBN phase is reached both before and after.

Ports that cannot be named need a small decision. Convert.ToString gives an empty string for a missing AttachedTo, which is not null, so the present check lets it through and the failure only surfaces when the serial port is set up. FindModemPorts leaves such entries out. If nothing remains, the existing message about the modem not being found or not attached to a COM port is thrown, and for that case it is now accurate. When ports exist but none of them answers, a separate message says so.

The price is time. The constructor runs this setup, and each silent modem can cost at least one 5000 ms read timeout before the next is tried, so the comment there has to speak of every modem tried. The factory that creates this class passes the same arguments and needs no change. A healthy first modem sees the same commands in the same order and no other port is opened. The read timeout applies to each read, so a port that keeps sending lines without OK or ERROR can still hold up the setup; that is true today and I leave it alone.

For logging, a failed port gets an error line with its name plus the exception itself, and a refusing modem gets an error line of its own. Because the individual exceptions are logged at that point, the final exception does not need to carry them. The text of the commands stays out of these messages, since the port name and the kind of outcome are enough to act on.

Tests would need a pair of virtual serial ports or a seam around the port, and what they should pin down is the order of attempts and the traffic. A silent first port must not prevent the second from being configured. A modem answering ERROR to the query must receive no write. A modem reporting "100D" must receive no write either and must end the search. A lone refusing modem must still reach the MBN phase, and every port opened must be closed again whichever way its attempt ends.

@@ -1,7 +1,8 @@
 /*
  * Configures a cellular modem over its serial AT command port and then manages it as a Windows
- * mobile broadband interface. InitInternal finds a working modem through WMI, opens its COM port,
- * queries the USB composition and writes it when the expected value is absent. It then picks the
+ * mobile broadband interface. InitInternal lists the modems through WMI and tries their COM ports
+ * in turn: it queries the USB composition and writes it when the expected value is absent, and
+ * moves on to the next modem when one stays silent or refuses. It then picks the
  * first MBN interface, records its MAC address and a SIM entry, and starts the net watcher.
  * Properties read cell type, operator, signal and IPv4 address live. NetWatcherThread polls every
  * two seconds, updates the enabled, connected and internet flags and fires System/IpChange and
@@ -41,8 +42,8 @@
         private const Handshake MODEM_HANDSHAKE = Handshake.XOnXOff;
 
         /// <summary>
-        /// Set in InitInternal only after the serial setup succeeds; until then, helper queries use
-        /// this initial value.
+        /// Set in InitInternal only after a modem has answered the serial setup; until then, helper
+        /// queries use this initial value.
         /// </summary>
         private string m_MbnInterfaceName = "";
         /// <summary>
@@ -71,7 +72,8 @@
             m_IsConnectedToInternet = false;
 
             // Performs the serial exchange and may start the watcher, both before the property
-            // registrations below run; this blocks construction for up to the serial timeouts.
+            // registrations below run; this blocks construction for up to the serial timeouts of
+            // every modem tried.
             InitInternal(false);
 
             AddPropertyRegInfo("InterfaceName");
@@ -262,39 +264,42 @@
         #region Initialization/Termination
 
         /// <summary>
-        /// The serial phase must finish before the MBN phase: any exception (no modem found, a port
-        /// that will not open, a read timeout) skips the MBN setup and the watcher start, and
-        /// leaves m_IsEnabled false.
-        /// </summary>
-        protected override void InitInternal(bool newConfig)
-        {
-            // Declared outside the try so the finally block can close a port that an exception
-            // left open.
+        /// Lists the COM ports of all modems that WMI reports with Status "OK", in WMI's order; an
+        /// entry without an AttachedTo value has no port to try and is left out.
+        /// </summary>
+        private List<string> FindModemPorts()
+        {
+            List<string> modemComPorts = new List<string>();
+
+            m_Logger.Log(TraceModule.SYSTEM, TraceLevel.DEBUG, "Locating modem...");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_POTSModem "))
+            {
+                foreach (ManagementBaseObject queryObj in searcher.Get())
+                {
+                    if ((string)queryObj["Status"] == "OK")
+                    {
+                        m_Logger.Log(TraceModule.SYSTEM, TraceLevel.DEBUG, String.Format("Modem found: {0} on {1}", Convert.ToString(queryObj["Description"]), queryObj["AttachedTo"]));
+                        string modemComPort = Convert.ToString(queryObj["AttachedTo"]);
+                        if (!String.IsNullOrEmpty(modemComPort))
+                            modemComPorts.Add(modemComPort);
+                    }
+                }
+            }
+
+            return modemComPorts;
+        }
+
+        /// <summary>
+        /// Sets up the modem on one COM port. Returns false when the modem refuses the composition
+        /// query or write; a port that will not open or a silent modem throws.
+        /// </summary>
+        private bool ConfigureModem(string modemComPort)
+        {
+            // Declared outside the try so the finally block can close the port on every path.
             SerialPort serialPort = null;
 
             try
             {
-                string modemComPort = null;
-
-                m_Logger.Log(TraceModule.SYSTEM, TraceLevel.DEBUG, "Locating modem...");
-                // Queries WMI for modems and takes the first whose Status is "OK"; its AttachedTo
-                // value names the COM port opened below.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_POTSModem ");
-                foreach (ManagementBaseObject queryObj in searcher.Get())
-                {
-                    if ((string)queryObj["Status"] == "OK")
-                    {
-                        m_Logger.Log(TraceModule.SYSTEM, TraceLevel.DEBUG, String.Format("Modem found: {0} on {1}", Convert.ToString(queryObj["Description"]), queryObj["AttachedTo"]));
-                        modemComPort = Convert.ToString(queryObj["AttachedTo"]);
-                        break;
-                    }
-                }
-
-                // No modem with status OK means no port to talk to, so this throws into the catch
-                // before any serial access.
-                if (modemComPort == null)
-                    throw new Exception("Modem not found or not attached to a COM port.");
-
                 // NewLine "\r" makes WriteLine end each command with a carriage return and
                 // ReadLine split replies on it; the 5000 ms timeouts make a silent modem throw
                 // TimeoutException instead of blocking initialization.
@@ -312,10 +317,6 @@
                     WriteTimeout = 5000,
                 };
 
-                // Set when any reply line to the composition query contains "100D"; it decides
-                // whether the write command below is sent.
-                bool MDMver = false;
-
                 serialPort.Open();
 
                 if (!serialPort.IsOpen)
@@ -324,52 +325,74 @@
                 // Clear receive buffer
                 serialPort.ReadExisting();
 
-                // test AT interface
-                serialPort.WriteLine("at");
-                // Each command is followed by a loop that reads lines until one contains OK or
-                // ERROR; echoed commands and other lines are read and discarded, and an ERROR
-                // reply only ends the wait and does not stop initialization.
-                string response;
-                do
-                {
-                    response = serialPort.ReadLine();
-                } while (!response.Contains("OK") && !response.Contains("ERROR"));
+                // test AT interface; stray input can turn this into an ERROR, so any reply will do
+                SendModemCommand(serialPort, "at");
 
                 // Sent before the composition commands; its final reply is waited for but not
                 // checked.
-                serialPort.WriteLine("at!entercnd=\"A710\"");
-                do
-                {
-                    response = serialPort.ReadLine();
-                } while (!response.Contains("OK") && !response.Contains("ERROR"));
+                SendModemCommand(serialPort, "at!entercnd=\"A710\"");
 
                 // check current USB composition
-                serialPort.WriteLine("at!usbcomp?");
-                do
-                {
-                    response = serialPort.ReadLine();
-
-                    // Substring test on every line up to the final result, so a line that mentions
-                    // "100D" anywhere counts.
-                    if (response.Contains("100D"))
-                        MDMver = true;
-                } while (!response.Contains("OK") && !response.Contains("ERROR"));
+                List<string> replyLines = new List<string>();
+                if (!SendModemCommand(serialPort, "at!usbcomp?", replyLines))
+                    return false;
+
+                // Substring test on every line up to the final result, so a line that mentions
+                // "100D" anywhere counts.
+                bool MDMver = replyLines.Exists(line => line.Contains("100D"));
 
                 // The composition is written only when the query did not report it, so a modem
                 // already set that way receives no write.
-                if (!MDMver)
-                {
-                    serialPort.WriteLine("at!usbcomp=1,3,100D");
-                    do
-                    {
-                        response = serialPort.ReadLine();
-                    } while (!response.Contains("OK") && !response.Contains("ERROR"));
+                return MDMver || SendModemCommand(serialPort, "at!usbcomp=1,3,100D");
+            }
+            finally
+            {
+                if (serialPort != null)
+                    serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries the modems one by one until one is set up. Throws when there is no modem or none
+        /// answers; when modems answer but all refuse, initialization may still go on.
+        /// </summary>
+        private void ConfigureFirstUsableModem()
+        {
+            List<string> modemComPorts = FindModemPorts();
+            if (modemComPorts.Count == 0)
+                throw new Exception("Modem not found or not attached to a COM port.");
+
+            bool answered = false;
+            foreach (string modemComPort in modemComPorts)
+            {
+                try
+                {
+                    if (ConfigureModem(modemComPort))
+                        return;
+
+                    answered = true;
+                    m_Logger.Log(TraceModule.SYSTEM, TraceLevel.ERROR, String.Format("Modem on {0} refused the USB composition setup.", modemComPort));
                 }
-
-                // Closed and nulled before the MBN phase so the finally block does not close the
-                // port a second time.
-                serialPort.Close();
-                serialPort = null;
+                catch (Exception e)
+                {
+                    m_Logger.Log(TraceModule.SYSTEM, TraceLevel.ERROR, String.Format("Modem on {0} could not be reached:", modemComPort));
+                    m_Logger.Log(TraceModule.SYSTEM, e);
+                }
+            }
+
+            if (!answered)
+                throw new Exception("No modem answered on its COM port.");
+        }
+
+        /// <summary>
+        /// The serial phase must finish before the MBN phase: any exception (no modem found, none
+        /// that answers) skips the MBN setup and the watcher start, and leaves m_IsEnabled false.
+        /// </summary>
+        protected override void InitInternal(bool newConfig)
+        {
+            try
+            {
+                ConfigureFirstUsableModem();
 
                 // Takes the first MBN interface the helper reports; indexing an empty result
                 // throws into the catch below.
@@ -394,13 +417,25 @@
                 m_Logger.Log(TraceModule.SYSTEM, TraceLevel.ERROR, "IonNetInterfaceCellularWindows - Initialization failed.");
                 m_Logger.Log(TraceModule.SYSTEM, e);
             }
-            finally
-            {
-                // Runs on both paths; after a normal finish serialPort is already null, so only a
-                // port left open by an exception is closed here.
-                if (serialPort != null)
-                    serialPort.Close();
-            }
+        }
+
+        /// <summary>
+        /// Sends one command and reads lines until one contains OK or ERROR; returns false for
+        /// ERROR. All lines read, echo included, are added to replyLines when it is given.
+        /// </summary>
+        private bool SendModemCommand(SerialPort serialPort, string command, List<string> replyLines = null)
+        {
+            serialPort.WriteLine(command);
+
+            string response;
+            do
+            {
+                response = serialPort.ReadLine();
+                if (replyLines != null)
+                    replyLines.Add(response);
+            } while (!response.Contains("OK") && !response.Contains("ERROR"));
+
+            return !response.Contains("ERROR");
         }
 
         /// <summary>
